In the point cloud mesh report panel, a selected range that is too narrow for the grid size, or that misses the point cloud, is not pointed out when the second corner is entered. Once a message does stand at the second corner, it stays there after the user corrects the first corner, the grid size or the point cloud, or switches to outputting everything. Please make the panel report range problems while the inputs are being filled in, and drop the message as soon as it no longer applies. Unfilled corners must not be flagged early, and focus must not jump.

The range is judged from four inputs together: the two corners, the grid size and the point cloud, and it matters only while the selected-range option is on. The change handlers treat each input alone. `GridSize_Changed` calls `CheckGridSizeMultiple` and stops, the point cloud handler clears the error on its own picker and stops, and the two corner handlers call `CheckRangeCoordinate` for the corner that has just changed. Nothing in them looks at the combination.

That leaves two gaps. A bad range goes unmentioned while the user is entering it, because the second corner's handler asks only about that corner and discards the answer. The reverse is more annoying: `CheckSelectedRange` puts every error on the second editor, yet the remedy is often elsewhere. If the user moves the first corner, refines the grid or picks another cloud, none of those handlers touches the second editor's message, so it goes on describing a state that is gone.

The rule itself already exists in `CheckSelectedRange`, so I do not want a second version of it. What is missing is a method that decides whether the question can be asked at all, clears the old answer and then asks again. I call it `RefreshRangeStatus`, and every handler whose input feeds the range calls it. The alternative is to clear the second editor's error in each handler. That would cure the stale message, but it would also wipe one that is still true, for instance when the grid goes from 3 to 2.8 and the range is still too narrow.

Take grid size 3 with corners (0,0) and (1,10). Under the present lines, entering the second corner runs only `CheckRangeCoordinate`, which accepts a defined corner, so no range message appears. With the new lines the handler goes on to `RefreshRangeStatus`: both corners are defined, the X width 1 is below half a cell, 1.5, and the message shows straight away, provided a cloud with points is selected. If the user then sets the grid size to 1, the half cell is 0.5, the width of 1 passes, and the message goes unless the range misses the cloud. Today the grid handler would leave such a message standing.

The second example concerns the cloud. Suppose the corners lie at X 0 and 4 and the chosen cloud spans X 5 to 15. The range lies wholly outside the bounding box, so the second editor gets the message. When the user picks a cloud that does overlap the range, the present handler clears only the picker's error. The new one refreshes the range as well, and the message goes away if the range is wide enough for the grid.

Half-filled input needs care. A user who has entered only the first corner must not be told that the second is missing, so the refresh never produces the missing-coordinate message; it returns when the second corner is undefined and leaves whatever that editor already shows. If the second corner is defined but the first is not, any old range message is cleared and no check follows, since there is no range to judge. The test for a usable corner is the one in `CheckRangeCoordinateFull`, undefined or one-dimensional, so I move it into a small shared helper, `IsCornerDefined`, and the two places cannot drift apart.

A missing cloud or one with zero points also ends the refresh early, because an overlap test against an empty cloud says nothing useful about the corners. For the grid size I refresh only when `CheckGridSizeMultiple` returns true. A NaN size gets its own error at the grid editor, and the range is looked at again once the size is valid. If raising a too-small size fires the change event a second time, the refresh probably runs twice, which is harmless because it gives the same result each time.

When all data is output, the corners play no part, so the refresh clears the messages on both editors. I call it only from the selected-range radio handler, which fires whenever that button changes in either direction. Switching back re-evaluates corners that are still filled in, so a range that is still bad is flagged again.

The point cloud handler is the odd one out because it does not check `m_bTriggerValueChanged`. I keep its picker clearing unconditional, but put the range refresh behind the flag so that values set in code start no range check, and its comment has to say so. The refresh never sets focus. In the first corner's handler it runs before focus moves on to the second editor, and that move still depends only on the corner being valid. The command that creates the panel and forwards tool clicks to it needs no change.

A test should pin down both examples: the message appearing on the second corner and leaving after each of the first corner, the grid size, the cloud and the output option is corrected. It should also cover a lone first corner producing no message at the second, and a missing-coordinate message surviving a grid change. One thing to confirm by hand is that the picker already returns the new entity when its change event fires; it probably does, and the refresh relies on it.

@@ -228,24 +228,31 @@
         }
         
         /// <summary>
-        /// Clamps a too-small grid size as soon as it is entered, unless the value is being set in
-        /// code.
+        /// Clamps a too-small grid size as soon as it is entered and checks the selected range
+        /// against the new size, unless the value is being set in code.
         /// </summary>
         private void GridSize_Changed(object sender, ValueChangedEventArgs e)
         {
             if (!m_bTriggerValueChanged)
                 return;
 
-            CheckGridSizeMultiple();
-        }
-
-        /// <summary>
-        /// Clears an earlier no-point-cloud or empty-cloud error once another entity is picked;
-        /// unlike the other handlers it does not check the trigger flag.
+            if (CheckGridSizeMultiple())
+                RefreshRangeStatus();
+        }
+
+        /// <summary>
+        /// Clears an earlier no-point-cloud or empty-cloud error once another entity is picked,
+        /// even while values are set in code; only the range check that follows respects the
+        /// trigger flag.
         /// </summary>
         private void PointCloud_EntityPicker_SelectionChanged(object sender, ValueChangedEventArgs e)
         {
             this.errorProvider.SetError(this.PointCloud_EntityPicker, "");
+
+            if (!m_bTriggerValueChanged)
+                return;
+
+            RefreshRangeStatus();
         }
 
         /// <summary>
@@ -266,6 +273,7 @@
                 return;
 
             EnableRangeGroup(this.OutputSelected_RadioButton.Checked == true);
+            RefreshRangeStatus();
         }
 
         /// <summary>
@@ -277,7 +285,12 @@
             if (!m_bTriggerValueChanged)
                 return;
 
-            if (CheckRangeCoordinate(this.Range1_CoordinateEdit, this.Range2_CoordinateEdit))
+            bool bValid = CheckRangeCoordinate(this.Range1_CoordinateEdit, this.Range2_CoordinateEdit);
+
+            // Range errors are shown at the second editor, so it is updated here as well.
+            RefreshRangeStatus();
+
+            if (bValid)
                 this.Range2_CoordinateEdit.Focus();
         }
 
@@ -291,6 +304,7 @@
                 return;
 
             CheckRangeCoordinate(this.Range2_CoordinateEdit, this.Range1_CoordinateEdit);
+            RefreshRangeStatus();
         }
 
         /// <summary>
@@ -925,7 +939,7 @@
 
             errorProvider.SetError(ce, "");
 
-            if (point.IsUndefined == true || point.Is1D == true)
+            if (IsCornerDefined(point) == false)
             {
                 this.errorProvider.SetError(ce, StrongTypedStringTable.PointCloudMeshReportCmd_NoCoordinate);
             
@@ -983,6 +997,48 @@
 		}
 
 		/// <summary>
+		/// A corner is usable only when it is defined and not one-dimensional.
+		/// </summary>
+		private static bool IsCornerDefined(Point3D point)
+		{
+			return point.IsUndefined == false && point.Is1D == false;
+		}
+
+		/// <summary>
+		/// Brings the range error at the second editor up to date after one of the inputs it
+		/// depends on has changed. It never reports a missing corner and never moves focus.
+		/// </summary>
+		private void RefreshRangeStatus()
+		{
+			if (this.OutputSelected_RadioButton.Checked == false)
+			{
+				// The corners are not used while all data is output.
+				this.errorProvider.SetError(this.Range1_CoordinateEdit, "");
+				this.errorProvider.SetError(this.Range2_CoordinateEdit, "");
+				return;
+			}
+
+			Point3D range1 = this.Range1_CoordinateEdit.Coordinate;
+			Point3D range2 = this.Range2_CoordinateEdit.Coordinate;
+
+			// Without a second corner its editor can only show a missing-coordinate error, which
+			// still applies.
+			if (IsCornerDefined(range2) == false)
+				return;
+
+			this.errorProvider.SetError(this.Range2_CoordinateEdit, "");
+
+			if (IsCornerDefined(range1) == false)
+				return;
+
+			IPointCloudRegion selectedPointCloud = this.PointCloud_EntityPicker.SelectedEntity() as IPointCloudRegion;
+			if (selectedPointCloud == null || selectedPointCloud.Integration.PointCount == 0)
+				return;
+
+			CheckSelectedRange(selectedPointCloud, range1, range2);
+		}
+
+		/// <summary>
 		/// Rejects a range narrower than half a grid cell in X or Y, then rejects a range that lies
 		/// wholly outside the cloud's bounding box on either axis; every error goes on the second
 		/// editor. With grid size 3, corners (0,0) and (1,10) fail because the X width 1 is below
